The three camera-fitting methods in GameStageBorder work out half the screen width with integer division, because Screen.width is an int. On screens with an odd pixel width, the half pixel is silently dropped. The orthographic size then comes out slightly too large, and the world no longer fills exactly half the screen width as intended. The same truncated width also feeds the test that chooses between fitting by width and fitting by height.

The fix: the width strip should keep its exact fractional size in all three methods. On even-width screens nothing should change.

All three static methods fit the camera the same way. SetCameraSizeFixSize, SetCameraSizeFixSizeNoButton and SetCameraSize each work out a screen strip. Its height is Screen.height minus a bottom band and a top band, and its width is meant to be half the screen. They compare the world's aspect ratio with the strip's. Then they pick an orthographic size so the world fills the strip either vertically or horizontally.

The width of that strip is computed as Screen.width / 2 in every method. Screen.width is an int, so this is integer division, and the result is only then stored in a float. A comment in SetCameraSizeFixSize even says so: an odd width such as 1081 gives 540.

The width branch repeats the same expression as the divisor, gameWorldWidth * 0.5f * Screen.height / (Screen.width / 2). So the truncation reaches the orthographic size directly as well as through the ratio test.

The intent of the width branch is that half the screen width shows exactly gameWorldWidth world units. The visible world width of an orthographic camera is 2 × orthographicSize × Screen.width / Screen.height. Setting half of that equal to gameWorldWidth gives orthographicSize = gameWorldWidth × 0.5 × Screen.height / (Screen.width / 2) with real division. Dropping the half pixel shrinks the divisor, which inflates the size, so the world is drawn a little narrower than the strip.

Here is an example. Take a 1081×1920 screen and the 360×400 world used by other code. The bottom band is 205/1080 ≈ 0.1898 and the top band is 100/1800 ≈ 0.0556, so the strip height is about 1449. The ratio test compares 400/360 ≈ 1.11 with roughly 1449/540 ≈ 2.68 and takes the width branch.

Today the size is 360 × 0.5 × 1920 / 540 = 640. Half the screen then spans 640 × 1081 / 1920 ≈ 360.33 units instead of 360, and the camera sits at −(0.1898 − 0.0556) × 640 ≈ −85.9. With 540.5 as the divisor, the size becomes about 639.41. Half the screen spans 639.41 × 1081 / 1920 ≈ 360.0 units, and the camera sits at about −85.85.

The error is small at phone resolutions, but it is a real mismatch between what the comments promise and what happens. It grows as the width shrinks. The ratio test can also pick the wrong branch when the two ratios are close, because its right-hand side uses the truncated width.

For the fix, the division itself should be done in float, Screen.width / 2f, at the one place per method where the strip width is computed. The width branch should then divide by that stored value instead of repeating the expression. I prefer reusing the local over writing (Screen.width / 2f) a second time. It makes the ratio test and the size formula use the very same number, so they can never drift apart again, and it reads as what it means: the strip width.

Another option is to cast Screen.width to float at each use. That would fix the arithmetic but keep the duplication that let the two uses agree on the wrong value in the first place. I am not going to switch the locals to double or round the result: Unity's camera takes a float, and rounding would throw away exactly the precision I am trying to keep.

In SetCameraSizeFixSizeNoButton the strip width and the width branch sit close together, so I will treat that stretch as one piece. In SetCameraSize the local holding the strip width is named gameWorldWidth even though it is in pixels. The width branch there uses the literal 380 for the world width, and I leave that literal alone. Only the divisor changes to the stored gameWorldWidth.

The height branches need no change. gameWorldHeightNew is Screen.height times a float factor, so it is already computed in float. SetCameraSize's height branch also depends only on the height.

On even-width screens the float division gives exactly the same value as the integer one, so nothing changes for the common resolutions. The worked examples in the comments, 1080×1920 giving 640 and about 675.6, and 1920×1080 taking the height branch, still hold.

Callers such as StageActMan with 310×330, StageHitGrid with 320×350 and custom bands, and StageTrapMan using SetCameraSize keep the same signatures and get the same results on even widths. On odd widths they get a slightly smaller, correct size.

The comments need updating where they become false. The remark that the strip width is computed by integer division, with the 1081 → 540 example, must now say 540.5. The width-branch explanation in SetCameraSizeFixSize should name the strip width as its divisor. I will also note in SetCameraSize that the pixel width keeps its half pixel. The existing note about bottom + top reaching 1080 still describes the height and stays.

A test should set an odd screen width, call each method with a known world size, and check the width-branch identity: 2 × orthographicSize × Screen.width / Screen.height / 2 equals the world width, within a float tolerance. For SetCameraSize the expected width is 380.

It should also check that on an even width the size and camera y match the present values exactly. A near-boundary case, where the two aspect ratios differ by less than the half-pixel effect, would pin down that the branch choice now uses the exact strip width.

@@ -107,10 +107,11 @@
         //上がスクリーンの上からのボタン気持ち比の高さの比率
         float upPerFor = 100f / 1800f;
 
-        // The strip width is half the screen width, computed by integer division because
-        // Screen.width is an int, so an odd width such as 1081 gives 540.
+        // The strip width is half the screen width. Screen.width is an int, so the division is
+        // done in float to keep the half pixel: an odd width such as 1081 gives 540.5, not 540.
+        // Both the ratio test and the width branch below use this same value.
         float gameWorldHeightNew = Screen.height * (1 - downPerFor - upPerFor);
-        float gameWorldWidthNew = Screen.width / 2;
+        float gameWorldWidthNew = Screen.width / 2f;
 
         // If the world is taller for its width than the strip, height limits the fit; otherwise
         // width does. On a 1080×1920 screen with a 360×400 world the strip is about 540×1449
@@ -127,9 +128,10 @@
         else
         {
             // Half the screen width shows gameWorldWidth units, so the full screen height shows
-            // gameWorldWidth × Screen.height / (Screen.width / 2), halved for the size; with the
-            // example numbers 360 × 0.5 × 1920 / 540 = 640.
-            orthographicSize = gameWorldWidth * 0.5f * Screen.height / (Screen.width / 2);
+            // gameWorldWidth × Screen.height / gameWorldWidthNew, halved for the size; with the
+            // example numbers 360 × 0.5 × 1920 / 540 = 640. On a 1081-wide screen the divisor
+            // is 540.5, giving about 639.41, so half the screen spans exactly 360 units.
+            orthographicSize = gameWorldWidth * 0.5f * Screen.height / gameWorldWidthNew;
         }
 
         // The strip centre lies (downPerFor − upPerFor) / 2 of the screen above the screen centre,
@@ -160,7 +162,8 @@
         // If bottom + top reaches 1080, the strip height is zero or negative, and both the ratio
         // test and the height branch below divide by it.
         float gameWorldHeightNew = Screen.height * (1 - downPerFor - upPerFor);
-        float gameWorldWidthNew = Screen.width / 2;
+        // Half the screen width in float, so odd widths keep their half pixel.
+        float gameWorldWidthNew = Screen.width / 2f;
 
         float orthographicSize;
         //幅優先
@@ -170,7 +173,8 @@
         }
         else
         {
-            orthographicSize = gameWorldWidth * 0.5f * Screen.height / (Screen.width / 2);
+            // The same strip width as the ratio test, so the branch and the size agree.
+            orthographicSize = gameWorldWidth * 0.5f * Screen.height / gameWorldWidthNew;
         }
 
         // With the defaults on a 1080×1920 screen and a 360×400 world, the strip is about 540×1600
@@ -195,9 +199,10 @@
         float upPerFor = 100f / 1800f;
 
         // Here gameWorldHeight and gameWorldWidth hold the strip size in pixels, unlike the
-        // world-unit parameters of the same names in the other two methods.
+        // world-unit parameters of the same names in the other two methods. The width is
+        // divided in float so an odd screen width keeps its half pixel.
         float gameWorldHeight = Screen.height * (1 - downPerFor - upPerFor);
-        float gameWorldWidth = Screen.width / 2;
+        float gameWorldWidth = Screen.width / 2f;
 
         float orthographicSize;
         //幅優先
@@ -210,8 +215,9 @@
         else
         {
             // On a 1080×1920 screen, 400/380 ≈ 1.05 is below 1449/540 ≈ 2.68, so this branch gives
-            // 380 × 0.5 × 1920 / 540 ≈ 675.6.
-            orthographicSize = 380 * 0.5f * Screen.height / (Screen.width / 2);
+            // 380 × 0.5 × 1920 / 540 ≈ 675.6. The divisor is the strip width in pixels used by
+            // the ratio test above.
+            orthographicSize = 380 * 0.5f * Screen.height / gameWorldWidth;
         }
 
         float cameraY = -(downPerFor - upPerFor) * orthographicSize;
